Reading or writing a curve column over the serial port is fragile. If one row-pair reply comes back empty or is not 16 characters long, a read silently skips those two rows and leaves whatever was in memory. Nothing tells the caller that the column came back incomplete. A write only reports true or false, with no hint of how much went wrong. Users on noisy links should be able to have failed row-pair queries repeated a chosen number of times, and both transfers should tell the caller whether the whole column went through and how many row pairs still failed. Behaviour with no retries configured must stay as it is.

A curve column is moved as a fixed conversation on `_port`. `Q01` selects the column. Then, for every second row `i` below `CurveRowCount - 1`, one `Q04` (read) or `Q03` (write) goes out with address `ToHex(i * 2)`. A write ends with `Q02`. Each row-pair reply is judged by one rule: it must be non-empty and exactly 16 characters long. `ReadCurveLine` hands a good reply to the `readRows` delegate. A bad reply is simply dropped, so rows `i` and `i + 1` keep their old values. The method returns nothing, so whoever called it cannot tell. `WriteCurve` folds the same check into its `written` flag, so it does report failure, but only as a single bool.

The weak spot is that one bad reply on a serial line costs two curve rows for good, and the read path hides it completely. Serial glitches are usually transient. Sending the same `Q04` again a moment later will most likely give a proper reply. The code already treats every row-pair query as self-contained, with the address in the command itself, so repeating one is natural.

I want two things. First, an option for how many extra attempts a row-pair query gets when its reply fails the 16-character check. I'll call it `CurveQueryRetryCount`, an int property next to the other curve settings. Its default is 0, because an auto-property on this class starts at 0 just like `HexMultiplier` and the curve counts. With 0, every query is still sent exactly once, so existing users get the same traffic. Negative values are clamped to 0 through `Math.Max`, so a bad setting cannot turn into odd loop behaviour.

Second, both transfers should report their outcome. `ReadCurveLine` becomes `bool`. It returns true only when `Q01` is confirmed and every row pair ends with a valid reply. Changing `void` to `bool` keeps source compatibility for the derived instruments, which call it as a plain statement with a lambda or anonymous delegate: the result is just ignored. Next to that I add `FailedCurveRowPairs`, a read-only count of row pairs that still failed after all retries during the latest `ReadCurveLine` or `WriteCurve` call. It is reset at the start of each call. Callers that loop over several columns, such as the 75W writer that ANDs `WriteCurve` results together, can read it after each column.

The retry logic goes into one private helper, `QueryRowPair(string command)`, used by both loops. It sends the command once, then resends while the reply is not valid and attempts remain, and returns the last reply unchanged. That may be null, or may still have the wrong length. A second small static helper, `IsRowPairReply`, holds the "non-empty and length 16" test that both loops now spell out inline. Both loops must agree on what a good reply is. Keeping the rule in one place means the helper's retry condition and the caller's accept condition cannot drift apart.

I considered retrying inside each loop separately, but the two loops would then carry copies of the same counting loop. I also considered retrying the `Q01` and `Q02` framing commands. Those replies are checked with `Contains("Q01")` or `Contains("Q02")`, not by length, so they would need a different rule. The task is about losing row data, so I leave the framing commands alone. A failed `Q01` still ends the read or write at once, as it does now.

Retrying a `Q03` needs a moment's thought, because it writes. The command carries its own address `ToHex(i * 2)` and the data from `getRowsHex(i)`. The helper resends the identical string; it does not call the delegate again. So a second attempt writes the same two rows to the same place, which is probably harmless on the device. I note that in a comment at the write site.

Progress events keep their rhythm. `ReadCurveComplete` and `WriteCurveComplete` still fire once per row pair, after the helper returns, however many attempts it took. The form sets its progress bar maximum from `CurveColumnCount * CurveRowCount` and counts these events, so extra attempts must not add events. They don't, because the retries happen inside the helper.

On the read side, a reply that is still bad after retries does exactly what it does today: `readRows` is not called and the rows stay unchanged. The difference is that the failure is counted and `read` becomes false. I move the existing comment about skipped replies into the new `else` branch and extend it to say "after any retries", so it stays true. On the write side, the inline `written &= ...` becomes an `if (!IsRowPairReply(response))` that increments the counter and clears `written`, which gives the same bool as before. `Q02` is still sent whenever `Q01` succeeded, so the comment above it still holds.

Here is an example with `CurveRowCount` 256 and the reply to the row pair at `i = 10` coming back 15 characters long. Today one `Q04` with address `0014` goes out, the reply is skipped, rows 10 and 11 keep their old values, and the caller learns nothing. With `CurveQueryRetryCount` at 0, the same single query goes out and the rows stay unchanged. Now, though, `FailedCurveRowPairs` is 1 and `ReadCurveLine` returns false. With the count at 2, the same `Q04 0014 0000 0000` command can go out up to three times. If the second attempt returns 16 characters, `readRows(10, reply)` stores both rows, the counter stays 0, and the method returns true, assuming the other pairs succeed.

A write example: if `Q01` is confirmed but the `Q03` for `i = 0` gets an empty reply every time, `WriteCurve` returns false as before and `FailedCurveRowPairs` is 1. If `Q01` itself fails, no row pair is sent, the counter stays at 0, and the method returns false. I document that on the property, so a zero count is never read as success without checking the return value.

The header comment at the top describes the protocol and the delegate flow. I extend it to mention the optional retries and that both transfers report success and a failure count, so it matches the class again. The new property docs name the 16-character rule and the default of 0 explicitly, because that is what a user tuning a noisy link needs to know.

A test should use a fake port. It should pin down that with the retry count at 0 the sequence of queries is identical to today's. With a count of n and a row pair that never answers properly, that command should be sent exactly n + 1 times while `ReadCurveComplete` fires once for it. A reply that becomes valid on a later attempt should reach `readRows` with the right index. `FailedCurveRowPairs` should reset between calls. `ReadCurveLine` should return false both when `Q01` is unconfirmed and when any pair stays bad. A negative count should behave like 0.

@@ -3,8 +3,11 @@
  * newline, and holds the curve-table settings that derived classes fill in. A curve column moves
  * as a fixed sequence of queries on the shared _port. Q01 selects the column, then one Q04 (read)
  * or Q03 (write) follows per pair of rows, and a write closes with Q02. Caller-supplied delegates
- * store each reply or encode each row pair, and an event fires after every row-pair query. Static
- * helpers convert between decimals and four-digit hex and parse twelve-digit timestamps.
+ * store each reply or encode each row pair, and an event fires after every row-pair query. A
+ * row-pair query whose reply is missing or not 16 characters long can be repeated up to
+ * CurveQueryRetryCount more times; both transfers report whether the whole column went through and
+ * count the row pairs that still failed in FailedCurveRowPairs. Static helpers convert between
+ * decimals and four-digit hex and parse twelve-digit timestamps.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,21 @@
         public int CurveRowCount { get; set; }
         public int CurveColumnCount { get; set; }
 
+        /// <summary>
+        /// How many more times a Q04 or Q03 row-pair query is sent when its reply is missing or not
+        /// 16 characters long. The default 0 sends each query once; negative values count as 0.
+        /// Q01 and Q02 are never repeated.
+        /// </summary>
+        public int CurveQueryRetryCount { get; set; }
+
+        /// <summary>
+        /// Number of row pairs whose reply was still missing or not 16 characters long after all
+        /// retries during the most recent ReadCurveLine or WriteCurve call. It is reset to 0 at the
+        /// start of each call, so a column whose Q01 selection failed also leaves it at 0; check the
+        /// return value as well.
+        /// </summary>
+        public int FailedCurveRowPairs { get; private set; }
+
         public event OnReceiveCompleteHandler ReadCurveComplete;
         public event OnReceiveCompleteHandler WriteCurveComplete;
         
@@ -142,15 +160,21 @@
             return true;
         }
 
-        public void ReadCurveLine(ReadCurveDelegate readRows, int columnNumber)
-        {
+        /// <summary>
+        /// Reads one curve column. Returns true only when the Q01 selection is confirmed and every
+        /// row pair came back as a 16-character reply, retries included.
+        /// </summary>
+        public bool ReadCurveLine(ReadCurveDelegate readRows, int columnNumber)
+        {
+            FailedCurveRowPairs = 0;
+
             // For column 26 this is Q01 followed by 001A, 0000, 0000 and a newline; a reply
             // containing Q01 confirms the selection.
             string selectCommand = "Q01" + ToHex(columnNumber) + ToHex(0) + ToHex(0) + "\n";
             string readCommand;
             string response = _port.Query(selectCommand);
-            if (!string.IsNullOrEmpty(response)
-                && response.Contains("Q01"))
+            bool read = !string.IsNullOrEmpty(response) && response.Contains("Q01");
+            if (read)
             {
                 // i advances two rows at a time while the address sent is i * 2; with 256 rows i
                 // ends at 254, which is sent as address 01FC.
@@ -159,14 +183,18 @@
 
                     readCommand = "Q04" + ToHex(i * 2) + ToHex(0) + ToHex(0) + "\n";
 
-                    response = _port.Query(readCommand);
-
-                    if (!string.IsNullOrEmpty(response)
-                        && response.Length == 16)
-                    {
-                        // Replies of another length are skipped and those two rows stay unchanged,
-                        // but the event below still fires.
+                    response = QueryRowPair(readCommand);
+
+                    if (IsRowPairReply(response))
+                    {
                         readRows(i, response);
+                    }
+                    else
+                    {
+                        // Replies of another length, after any retries, are skipped and those two
+                        // rows stay unchanged, but the event below still fires once.
+                        FailedCurveRowPairs++;
+                        read = false;
                     }
                     if (ReadCurveComplete != null)
                     {
@@ -175,10 +203,17 @@
                     
                 }
             }
-        }
-
+
+            return read;
+        }
+
+        /// <summary>
+        /// Writes one curve column. Returns true only when Q01, every row pair (retries included)
+        /// and Q02 are answered.
+        /// </summary>
         public bool WriteCurve(WriteCurveDelegate getRowsHex, int columnNumber)
         {
+            FailedCurveRowPairs = 0;
 
             string command = "Q01" + ToHex(columnNumber) + ToHex(0) + ToHex(0) + "\n";
 
@@ -193,10 +228,15 @@
                     var writeCurveHex = getRowsHex(i);
                     command = "Q03" + ToHex(i * 2) + writeCurveHex + "\n";
 
-                    response = _port.Query(command);
-
-                    written &= !string.IsNullOrEmpty(response)
-                        && response.Length == 16;
+                    response = QueryRowPair(command);
+
+                    if (!IsRowPairReply(response))
+                    {
+                        // A retried Q03 resends the same address and data, so the same two rows
+                        // are written again; only a reply still bad after all retries counts.
+                        FailedCurveRowPairs++;
+                        written = false;
+                    }
 
                     if (WriteCurveComplete != null)
                     {
@@ -213,6 +253,33 @@
             }
 
             return written;
+        }
+
+        /// <summary>
+        /// Sends one row-pair command (Q04 or Q03) and returns its reply. A missing reply, or one
+        /// that is not 16 characters long, is retried up to CurveQueryRetryCount more times with the
+        /// identical command. If every attempt fails, the last reply is returned as it came, which
+        /// may be null or empty.
+        /// </summary>
+        private string QueryRowPair(string command)
+        {
+            int retries = Math.Max(0, CurveQueryRetryCount);
+            string response = _port.Query(command);
+
+            for (int attempt = 0; attempt < retries && !IsRowPairReply(response); attempt++)
+            {
+                response = _port.Query(command);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// A row-pair reply is usable only when it is present and exactly 16 characters long.
+        /// </summary>
+        private static bool IsRowPairReply(string response)
+        {
+            return !string.IsNullOrEmpty(response) && response.Length == 16;
         }
 
 
